The point-of-sale window can throw away a bill that is still being built, without any warning. Pressing New resets the grid to a blank bill, and closing the window just closes it. If the cashier has scanned several items and hits either one by mistake, the whole order is lost and has to be scanned again.

Before an unsaved bill that holds at least one real item is discarded, the form should ask for confirmation. This applies both to pressing New and to closing the window. Answering No keeps the bill on screen. Empty bills and bills that were just saved should not trigger the question.

Today BtnNew_Click goes straight into NewFill, which calls FillBillBody(System.Guid.Empty) to load an empty body. It then resets the store, the account and the payment boxes. Nothing looks at what the grid held before, so every scanned row disappears on one click. Nothing in the form asks on close either, so closing the window mid-order silently drops the same work. The form already goes to some effort over dirtiness: it marks the tracker clean after every programmatic fill. But no path uses that effort to protect the cashier.

I want the question to depend on whether the grid holds real items, not on the dirty tracker. Add already decides this with its valcheck pass, where a row counts only when its material cell holds a Guid other than Guid.Empty. I will reuse that rule in a small helper. The helper checks that the cell value actually is a Guid before comparing it, instead of casting it directly the way Add does. A helper that runs on close must not throw on a half-built row. Leaning on the tracker would also catch store or note changes, which are cheap to redo. The cost I am guarding against is the scanned lines.

Whether the bill is still unsaved needs its own marker. isNew does not fit. Add sets it false after a commit, but NewFill never sets it back. After a save followed by NewFill, a freshly scanned bill would still read as not new and would never be protected. So I keep a private flag that means the rows on screen are exactly what was just committed. Add sets it true next to isNew = false, which only runs after CommitTransAction succeeds. NewFill clears it right after loading the empty body. Every path to a blank bill (FillForm, BtnNew_Click and the callers elsewhere that call NewFill after a save) therefore starts unprotected again. A failed commit returns false before the flag is touched, so the items the user is about to retry stay guarded.

One helper decides whether discarding is allowed. It returns true at once when the bill was just saved or holds no real items. Otherwise it shows a Yes/No question through Lang.GetTranslate and Application.ProductName, like the other messages in this form. No is the default button here, unlike the add confirmation, because the safe answer is to keep the work. BtnNew_Click calls the helper first and returns before NewFill when the answer is No. The window and the rest of its state then stay exactly as they were.

For closing, I subscribe to FormClosing in the constructor right after the dirty tracker is created. The subscription goes there so the constructor comment about payment methods loading last stays true. The handler asks only when CloseReason is UserClosing. A Windows shutdown, the task manager or the owner form closing should not be blocked by a modal question. Setting e.Cancel keeps the window open when the answer is No.

For example, take a grid with two rows, one holding a scanned material and one left blank with Guid.Empty. Today, pressing New wipes both rows with no prompt. With the helper, the count finds one real material, so the question appears. No leaves both rows and the totals untouched, and Yes runs the same reset as before. Now take a bill that Add has just committed, with its rows still on screen. The flag is true, so closing or pressing New goes ahead silently, just as today.

An empty grid also goes through with no prompt. This matters when the form opens, because FrmTable_Load raises button11's click in code for new bills while the grid is still empty. If that click reaches BtnNew_Click, it must not ask anything. Nothing else changes: the store and account defaults, the messages, the number sequence and the save order all stay the same.

A test should cover the four cases: an empty grid, a grid with only Guid.Empty rows, a grid with one real material, and the same grid right after a successful Add. It should also confirm that the prompt appears only for the real-material case. Answering No must leave the rows in place for both New and a user-initiated close. A close whose reason is not UserClosing must never prompt.

@@ -234,6 +234,8 @@
             // Uses the running executable's own icon for the window.
             this.Icon = Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
             dirtytracker = new WinformsDirtyTracking.DirtyTracker(this);
+            // Closing the window while an unsaved bill holds items asks before the items are lost.
+            this.FormClosing += ConfirmDiscardOnClosing;
             // Placeholder account until NewFill puts the default account into the tag.
             TxtSelect.Tag = new vwAccoutnSelect();
             this.guid = guid;
@@ -481,6 +483,8 @@
             TxtPaymentNew.Text = "0.0";
             // An empty guid loads the body grid for no existing bill.
             FillBillBody(System.Guid.Empty);
+            // A blank bill has nothing saved on screen, so its items are protected again.
+            currentBillSaved = false;
             // Runs last so the defaults set above do not mark the form dirty.
             dirtytracker.MarkAsClean();
         }
@@ -490,6 +494,50 @@
         void Clear()
         {
            
+        }
+
+        /// <summary>
+        /// True only while the rows on screen are the ones Add has just committed. NewFill clears
+        /// it, so every blank bill starts out unsaved.
+        /// </summary>
+        bool currentBillSaved = false;
+
+        /// <summary>
+        /// True when at least one grid row holds a real material, counted like the valcheck pass in
+        /// Add. Rows whose material cell is empty or holds Guid.Empty do not count.
+        /// </summary>
+        bool HasUnsavedItems()
+        {
+            foreach (DataGridViewRow dr in DataGridMain.Rows)
+            {
+                object matvalue = dr.Cells[colmatguid.Name].Value;
+                if (matvalue is System.Guid && !((System.Guid)matvalue).Equals(System.Guid.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the current bill may be thrown away. A just-saved bill or a bill
+        /// without items passes at once; otherwise the user is asked, and No keeps the bill.
+        /// </summary>
+        bool ConfirmDiscardUnsaved()
+        {
+            if (currentBillSaved || !HasUnsavedItems())
+                return true;
+            return MessageBox.Show(Lang.GetTranslate("الفاتورة تحتوي على أصناف غير محفوظة، هل تريد تجاهلها ؟"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only closes started by the user are asked about, so a shutdown or an owner closing is
+        /// never held up by the question.
+        /// </summary>
+        private void ConfirmDiscardOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ConfirmDiscardUnsaved())
+                e.Cancel = true;
         }
 
         void LoadPaymentMethodsToComboBox()
@@ -521,10 +569,12 @@
         /// <summary>
         /// Repeats NewFill and then resolves the store and account again with the same rules, so
         /// the result matches a freshly opened bill. Focus then returns to the barcode box for
-        /// scanning.
+        /// scanning. An unsaved bill with items is only reset after the user confirms.
         /// </summary>
         private void BtnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardUnsaved())
+                return;
          
             NewFill();
             BtnAdd.Visible = false;
@@ -805,6 +855,8 @@
             // After a save the form counts as clean and no longer new.
             dirtytracker.MarkAsClean();
             isNew = false;
+            // The rows on screen are now stored, so leaving them needs no confirmation.
+            currentBillSaved = true;
             return true;
         }
     }
